On the client window's cheque, card and installment tabs, a search that finds nothing leaves an empty grid and says nothing. The user cannot tell "no records" from a search that never ran, and older status bar text stays there. The product-movement tab already reports this case. The three receivables tabs should give the same "Nenhum registro localizado" message, and clear the status bar when rows come back. The rule that blanks unsettled dates and amounts should also be kept once instead of per tab. Filters, query results and blank cells must stay as they are.

The window has four query grids, and only one of them speaks to the user when it finishes. When the product-movement load ends, its handler checks `gcMovimentoProduto.VisibleRowCount`; at zero it writes "Nenhum registro localizado" to `bStatus`, otherwise it clears the bar. The cheque, card and installment searches simply assign the result of `listRecebiveisByTipo` to `ItemsSource` and stop there.

The cause is structural rather than a wrong condition. The movement grid is loaded in the background, so it has a completion handler, and that handler is a natural home for the message. The other three grids are bound synchronously from a click handler or a search method, with no completion step, so nothing ever raises the question of whether any rows came back. The check exists, but it is tied to a single grid by name.

Take a client with no cheques in the chosen period. Today the click binds an empty result to `gcCheque`, and `bStatus` keeps whatever an earlier action left in it, which may be an unrelated error text. With the new code the same click binds the same empty result, then sees a `VisibleRowCount` of 0 and writes "Nenhum registro localizado". If the user widens the period and four cheques come back, the grid shows them and the status bar becomes an empty string, whereas today any old text would stay next to fresh data.

I lift the check into `fillStatusRegistros`, which takes the grid as a parameter, and let the movement handler call it as well. That way the wording and the condition live in one place and the four tabs cannot drift apart. The movement tab itself does not change: the loading panel is still hidden first, and the same comparison and the same two assignments follow.

For the receivables I add `showRecebiveis`, which binds a result to a grid and then reports on it. Its second parameter is typed as `object`, because that is what `ItemsSource` accepts and the method has no need to know the element type. Each tab still builds its own query and hands over the result, so dates, type list, client `Ide` and the remaining arguments are exactly what they are now.

I consider folding the query call into the helper too, since the three calls look so alike. I decide against it. Each tab keeps its period in its own pair of fields, and the installment tab passes a `situacao` list where the other two pass null. A helper covering that would take the grid, two dates, a type and a situation, only to forward them to a call full of positional zeros. The gain is small, and it would put the filter values at risk in a change that promises to leave them alone.

The other repetition is worth removing, because it is an actual rule and not just a call. The three `CustomColumnDisplayText` handlers carry the same body: a `Quitacao` of 1900-01-01 means not settled and is shown blank, and a `Valor_Quitado` of 0 is shown blank. Anyone adjusting how an unsettled receivable looks has to find all three copies, and a missed one would make the tabs disagree about the same kind of record. The rule moves to `clearTextoSemQuitacao`, and each handler passes its event arguments to it.

I keep the three handlers with their present names and signatures. They are most likely wired up by name in the window's markup, so pointing all three grids at a single handler would mean touching that markup for no visible benefit. A one-line body in each is enough, and it leaves room for a tab that later needs a display rule of its own.

Inside the shared rule I test for null once at the top rather than in each branch. The outcome is the same: a null value falls through today without touching `DisplayText`, and the early return does the same. For `Quitacao` equal to 1900-01-01 at midnight both forms set an empty string. For a `Valor_Quitado` of 150.00 both leave the default text in place, and for 0 both blank it. The casts to `DateTime` and `decimal` are kept as they are, so an unexpected column type would still fail in the same way.

Failures in the query deserve a thought. The call to `listRecebiveisByTipo` is evaluated before `showRecebiveis` is entered, so if it throws, the grid keeps its old source, the status bar is untouched and the exception travels exactly as it does now. I do not wrap it in a catch: how a failed query should be presented is a separate question from how an empty one is, and swallowing the exception might hide it from code that relies on it.

`VisibleRowCount` counts what the grid displays, not what the query returned. If the user has left a column filter active that hides every row, the message will appear although records exist. The movement grid already behaves this way, and for the person looking at an empty grid the text is still a fair description. Counting the source instead would mean relying on its concrete type, and it would make the tabs answer the same situation differently.

One caller needs attention. `callSearchParcelamento` is also called from another part of the same window class, and the window's constructor takes a `goToParcelamentos` flag, so the installment search probably also runs without a click on the button. In those cases the status bar will now be written too, either with the message or with an empty string. I think that is right, since the grid has just been reloaded, but it should be checked that no text set immediately beforehand is meant to survive it. It is also worth confirming that the row count is already correct straight after binding if the search runs before the tab has been displayed.

The comment at the top of the class describes how these grids are filled, so I extend it to mention the status report. The comments on the card and installment display handlers stay accurate, because they describe the blanking outcome and not where it is implemented. The fuller explanation that sits over the cheque handler today belongs with the rule, so it goes to the shared method.

A test should pin down both halves. For each of the three receivables tabs, an empty result must leave "Nenhum registro localizado" in `bStatus`, and a following search that returns rows must clear it. For the display rule, the cases are null, 1900-01-01, an ordinary date, 0 and a positive amount, each run through all three handlers, plus a column with another field name that must keep its text. The movement tab needs one check with rows and one without, to show that sharing the message leaves it as it is.

@@ -3,7 +3,8 @@
  * fill form fields from business-layer calls, dialogs and external lookups. The product-movement
  * grid is bound to an instant-feedback source, which asks for its query later through the
  * GetQueryable and DismissQueryable handlers. The cheque, card and installment grids are filled at
- * once from one receivables query that differs only in type and filters. Country and
+ * once from one receivables query that differs only in type and filters; like the movement
+ * grid, they report an empty result in the status bar. Country and
  * mandatory-seller fields are kept in step with `selPais` and
  * `selectedObject.Vendedor_Obrigatorio` through search dialogs and focus-loss checks. SPC dates,
  * credit limit and freight fields read `configTela`, and the prescription helpers reset the form
@@ -99,7 +100,16 @@
         private void gridControlMovimentoProduto_AsyncOperationCompleted(object sender, RoutedEventArgs e)
         {
             gcMovimentoProduto.ShowLoadingPanel = false;
-            if (gcMovimentoProduto.VisibleRowCount == 0)
+            fillStatusRegistros(gcMovimentoProduto);
+        }
+
+        /// <summary>
+        /// Reports a finished query in the status bar: a "no records" message when the grid shows no
+        /// rows, otherwise an empty text, so that no older message stays next to fresh data.
+        /// </summary>
+        private void fillStatusRegistros(GridControl grid)
+        {
+            if (grid.VisibleRowCount == 0)
                 bStatus.Content = "Nenhum registro localizado";
             else
                 bStatus.Content = String.Empty;
@@ -202,28 +212,44 @@
 
             // Passes a type list holding only the cheque description, plus the current client Ide;
             // the other filter arguments are passed as zero, null or empty.
-            gcCheque.ItemsSource = BLL.Financeiro_ContaBLL.listRecebiveisByTipo(dataINCheque, dataFNCheque, new List<string>() { Financeiro_Conta.TIPO.CHEQUE.toStringDescription() }, selectedObject.Ide, 0, null, 0, String.Empty, 0, 0);
-        }
-
-        /// <summary>
-        /// Blanks two kinds of cell. A Quitacao date equal to 1900-01-01 is treated as "not
-        /// settled" and shown empty, and a Valor_Quitado of 0 is shown empty. Null values keep
-        /// their default text.
-        /// </summary>
+            showRecebiveis(gcCheque, BLL.Financeiro_ContaBLL.listRecebiveisByTipo(dataINCheque, dataFNCheque, new List<string>() { Financeiro_Conta.TIPO.CHEQUE.toStringDescription() }, selectedObject.Ide, 0, null, 0, String.Empty, 0, 0));
+        }
+
+        /// <summary>
+        /// Binds the result of a receivables query to its grid and reports in the status bar
+        /// whether any row came back. Shared by the cheque, card and installment tabs.
+        /// </summary>
+        private void showRecebiveis(GridControl grid, object recebiveis)
+        {
+            grid.ItemsSource = recebiveis;
+            fillStatusRegistros(grid);
+        }
+
+        /// <summary>
+        /// Display rule shared by the receivables grids. A Quitacao date equal to 1900-01-01 is
+        /// treated as "not settled" and shown empty, and a Valor_Quitado of 0 is shown empty.
+        /// Null values keep their default text.
+        /// </summary>
+        private void clearTextoSemQuitacao(CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Value == null)
+                return;
+
+            if (e.Column.FieldName.Equals("Quitacao"))
+            {
+                if ((DateTime)e.Value == new DateTime(1900, 1, 1))
+                    e.DisplayText = String.Empty;
+            }
+            else if (e.Column.FieldName.Equals("Valor_Quitado"))
+            {
+                if ((decimal)e.Value == 0)
+                    e.DisplayText = String.Empty;
+            }
+        }
+
         private void gridControlCheque_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column.FieldName.Equals("Quitacao"))
-            {
-                if (e.Value != null)
-                    if ((DateTime)e.Value == new DateTime(1900, 1, 1))
-                        e.DisplayText = String.Empty;
-            }
-            else if (e.Column.FieldName.Equals("Valor_Quitado"))
-            {
-                if (e.Value != null)
-                    if ((decimal)e.Value == 0)
-                        e.DisplayText = String.Empty;
-            }
+            clearTextoSemQuitacao(e);
         }
 
         private void btnVisualizarCartao_Click(object sender, RoutedEventArgs e)
@@ -233,7 +259,7 @@
 
             // Same receivables query as the cheque tab, but the type list holds only the card
             // description.
-            gcCartao.ItemsSource = BLL.Financeiro_ContaBLL.listRecebiveisByTipo(dataINCartao, dataFNCartao, new List<string>() { Financeiro_Conta.TIPO.CARTAO.toStringDescription() }, selectedObject.Ide, 0, null, 0, String.Empty, 0, 0);
+            showRecebiveis(gcCartao, BLL.Financeiro_ContaBLL.listRecebiveisByTipo(dataINCartao, dataFNCartao, new List<string>() { Financeiro_Conta.TIPO.CARTAO.toStringDescription() }, selectedObject.Ide, 0, null, 0, String.Empty, 0, 0));
         }
 
         /// <summary>
@@ -242,18 +268,7 @@
         /// </summary>
         private void gridControlCartao_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column.FieldName.Equals("Quitacao"))
-            {
-                if (e.Value != null)
-                    if ((DateTime)e.Value == new DateTime(1900, 1, 1))
-                        e.DisplayText = String.Empty;
-            }
-            else if (e.Column.FieldName.Equals("Valor_Quitado"))
-            {
-                if (e.Value != null)
-                    if ((decimal)e.Value == 0)
-                        e.DisplayText = String.Empty;
-            }
+            clearTextoSemQuitacao(e);
         }
 
         /// <summary>
@@ -454,7 +469,7 @@
 
             List<string> situacao = new List<string>() { cbSituacao.getStringValue() };
 
-            gcParcelamento.ItemsSource = BLL.Financeiro_ContaBLL.listRecebiveisByTipo(dataINParcelamento, dataFNParcelamento, new List<string>() { Financeiro_Conta.TIPO.PARCELAMENTO.toStringDescription() }, selectedObject.Ide, 0, situacao, 0, String.Empty, 0, 0);
+            showRecebiveis(gcParcelamento, BLL.Financeiro_ContaBLL.listRecebiveisByTipo(dataINParcelamento, dataFNParcelamento, new List<string>() { Financeiro_Conta.TIPO.PARCELAMENTO.toStringDescription() }, selectedObject.Ide, 0, situacao, 0, String.Empty, 0, 0));
         }
 
         /// <summary>
@@ -654,18 +669,7 @@
         /// </summary>
         private void gridControlParcelamento_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column.FieldName.Equals("Quitacao"))
-            {
-                if (e.Value != null)
-                    if ((DateTime)e.Value == new DateTime(1900, 1, 1))
-                        e.DisplayText = String.Empty;
-            }
-            else if (e.Column.FieldName.Equals("Valor_Quitado"))
-            {
-                if (e.Value != null)
-                    if ((decimal)e.Value == 0)
-                        e.DisplayText = String.Empty;
-            }
+            clearTextoSemQuitacao(e);
         }
 
         /// <summary>
